The test base can answer only one modal box per action. Any box shown after the first is cancelled without being seen. Its text is never reported, and the test cannot choose what to press on it. That leaves flows that ask and then report out of reach: a question followed by a message, or a settings box followed by a notice.

Tests should be able to answer several boxes in turn, with one answer per box, and get back every answered box's message in order. Existing single-box tests must behave exactly as they do now. Giving a box a plain result should take one short expression.

Today `Box` starts a `Timer` with an `Interval` of 100 before running `open`. On each tick the timer looks for the last form in `Application.OpenForms` whose `Modal` is true. The first such box has its `msgbox_text` field read, or its `Text` when there is no such field, and is handed to `answer`. After that, `shown` is no longer null, so every box found on a later tick gets `DialogResult.Cancel`. That rule does two jobs. It cancels the same box if `answer` left it open, and it cancels any further box the action raises. The result is a single string, or null.

That single-box rule is where the gap lies. Take a menu command that first asks a question and then reports with a second MessageBox. Under the present lines the question reaches `answer` and its message is returned. The report is cancelled on the next tick, and nothing about it survives: not its message, and not the chance to press something other than Cancel. A test cannot assert that the report appeared or what it said. Worse, if the report's Cancel drives a different code path than OK, the test exercises a path no player would take.

What I want is a sibling of `Box` that takes several answers and hands the modal boxes to them in the order they appear. It should return the messages of the boxes it answered, in that order. `Box` itself then becomes the one-answer case of it, so there is a single timer loop to reason about rather than two copies that could drift apart.

The important part is keeping the cancel rules identical for `Box`. The present code cancels a box in two situations: the box `answer` was given is still open, or any box turns up once one has been answered. In the new loop I remember the last box handed out. A box equal to that one is cancelled, which keeps the "still open after answer" promise. A box that arrives when the count of answered boxes has reached the number of answers is cancelled too, which keeps "no later box slips through". Once any answer has thrown, every box after it is also cancelled. That matches today, where a failure leaves `shown` set and so cancels whatever comes next. With exactly one answer, these three conditions reduce to exactly what `Box` does now.

I also considered letting `Box` keep its own loop and only adding the new one beside it. That doubles the fiddly part, the tick handler, for no gain. I also considered returning every box's message, cancelled ones included. But the present contract reports only what was answered, and adding cancelled boxes to the list would make the count depend on tick timing when a stubborn box lingers. Reporting answered boxes only keeps the list deterministic: its length is at most the number of answers.

The return type is a `List<string>`, and `Box` returns its `FirstOrDefault()`. When no box is shown the list is empty and `Box` still yields null. When one box is shown, `Box` yields its message just as before. The `System.Linq` and `System.Collections.Generic` imports are already present, so nothing new is needed at the top.

The answers come as a `params Action<Form>[]`. A test can then write two lambdas inline, and `Box`'s single `answer` passes through without any wrapping. An empty answer list is legal and simply cancels every box the action raises, returning an empty list. That is a handy way to say "dismiss whatever comes up".

Most answers so far just set a result on the box. In a sequence, writing a lambda for each box gets noisy. So I am adding a small helper that, given a `DialogResult`, returns an answer that sets it. `Boxes(open, Press(DialogResult.Yes), Press(DialogResult.OK))` then reads like the dialogue it drives. Setting `DialogResult` is what the existing cancel path already does to close a box, so the helper relies on nothing new about the forms.

Here are two worked inputs. First, suppose an action shows a question box and then a message box, and the test passes two answers. Under the present `Box`, only the question reaches an answer, and the call returns its text. The message box is cancelled on the following tick. Under the new method, the question goes to the first answer and the message box, being a different form arriving while only one of two answers has been used, goes to the second. The call returns both texts, question first. Second, suppose the same action is driven through `Box` with one answer. The question is answered. The message box arrives when the answered count already equals one, the number of answers, so it is cancelled, and `Box` returns the question's text. That is exactly today's outcome.

One edge needs care: the box answered last may still be listed as modal on the next tick, while its dialog loop unwinds. Comparing against the remembered box catches that. It is cancelled rather than mistaken for the next box in the sequence, which would otherwise swallow the next answer. MessageBox forms are created fresh each time they are shown, so a genuinely new box is a different reference and is not caught by that comparison.

The class summary says modal boxes are answered from a timer. I am widening that to mention a run of them, and I am updating `Box`'s own comment so that it states that later boxes are cancelled. That was always true, but it was only implied by "so no run hangs", and it is now the difference between the two methods. Tests built on this should pin down three things. A two-box flow returns both messages in order. `Box` on the same flow still returns only the first message, with the second cancelled. An answer that throws still surfaces its exception after `open` returns, while the boxes after it are cancelled.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Starts frmMain as Program does, on a fresh settings.dat, and reaches its private parts by
-/// reflection. The countdown is driven through CountDown, and modal boxes are answered from a
-/// timer that runs inside their message loop.
+/// reflection. The countdown is driven through CountDown, and modal boxes, one or a run of them,
+/// are answered from a timer that runs inside their message loop.
 /// </summary>
 public abstract class PuzzleTest : IDisposable
 {
@@ -127,24 +127,48 @@
         }
     }
 
+    /// <summary>An answer that closes the box it is given with result.</summary>
+    protected static Action<Form> Press(DialogResult result)
+    {
+        return box => box.DialogResult = result;
+    }
+
     /// <summary>
     /// Runs open; the first modal box it shows is handed to answer, which must close it. Returns
     /// the message of a MessageBox (the title of any other box), or null when none was shown. A box
-    /// still open after answer is cancelled, so no run hangs.
+    /// still open after answer is cancelled, and so is any later box, so no run hangs.
     /// </summary>
     protected static string Box(Action open, Action<Form> answer)
     {
-        string shown = null;
+        return Boxes(open, answer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs open; the modal boxes it shows are handed in turn to answers, one answer per box, and
+    /// each answer must close its box. Returns the messages of the boxes answered, in the order
+    /// shown (a MessageBox gives its message, any other box its title). A box still open after its
+    /// answer is cancelled, and so is every box once the answers run out or one of them throws,
+    /// so no run hangs.
+    /// </summary>
+    protected static List<string> Boxes(Action open, params Action<Form>[] answers)
+    {
+        List<string> shown = new List<string>();
+        Form last = null;
         Exception failed = null;
         Timer t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
             Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
             if (box == null) return;
-            if (shown != null) { box.DialogResult = DialogResult.Cancel; return; }
+            if (box == last || failed != null || shown.Count == answers.Length)
+            {
+                box.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            last = box;
             FieldInfo text = box.GetType().GetField("msgbox_text", Any);
-            shown = text != null ? (string)text.GetValue(box) : box.Text;
-            try { answer(box); }
+            shown.Add(text != null ? (string)text.GetValue(box) : box.Text);
+            try { answers[shown.Count - 1](box); }
             catch (Exception x) { failed = x; box.DialogResult = DialogResult.Cancel; }
         };
         t.Start();
